Bullet usage reported to the server during battle can get lost. If the server refuses an update, the shots it covered are never reported again. Shots fired while an update awaits its answer can vanish the same way once the client counts are refreshed. When two updates overlap, or a callback starts another update, one caller's callback can be dropped.

Refused or late shots should go out with the next update, and each caller's callback should follow the answer to its own update. A refused update still runs no callback, reloading ammunition still starts over from the stored amounts, and the message format stays the same.

UpdateWeaponBulletCountToServer compares m_AllBullet in slots 0, 1 and 3 with the inventory counts, puts the three differences into DiffAmount, and moves m_AllBullet to the inventory counts before anything is sent. The only trace of the shots is then inside the outgoing message. updateItemsDataS2C treats any result other than 0 by clearing both callback fields, and nothing there restores the amounts. So a refusal silently forgives the shots.

Take a pistol baseline of 30 and an inventory count of 22. The present lines send 8 and set the baseline to 22. If the reply is a refusal and the player fires twice more, the next update computes 22 minus 20 and sends 2. The server never hears about the first 8.

UpdateWeaponBulletCountToClient has a quieter version of the same loss. It also assigns the inventory counts straight to m_AllBullet, and a successful reply reaches it when there is no server-only callback. If an update goes out at 22 and the count is 20 when the answer arrives, the baseline drops to 20 and those two shots belong to no update at all.

The callbacks suffer because there is only one field of each kind for the whole component. A call to UpdateWeaponBulletCountToServer with callback A, followed by UpdateWeaponBulletCountToClientAndServer with callback C before the first answer, sets the server callback to null. The first reply then runs C through the client path, the second runs the client path with null, and A never runs. CSStageManager passes UpdateWeaponInformationToServerStep2 as such a callback, so losing one probably leaves a stage transition waiting.

There is also a reentrancy problem without any overlap from outside. updateItemsDataS2C invokes the stored callback and only afterwards sets the field to null. If that callback starts another update with its own callback, the new one is stored during the call and wiped straight after it. Whatever holds the callback has to be let go before the callback runs.

The obvious small repair is to add the refused amounts back onto m_AllBullet. I reject it because m_AllBullet is overwritten by the client path: with two updates in flight, a refusal followed by a success would erase the restored amount again. The field is also public and documented as a count taken from the inventory, so inflating it to 30 while the gun holds 22 would mislead any other reader.

Instead I give each slot a separate amount of used bullets not yet reported. BookUsedBullet is the one place that moves a baseline to the inventory count, and it always adds the difference to that amount. Both the server update and the client refresh go through it, so neither can drop shots. The amount is marked NonSerialized, because WeaponInformation is shown in the Inspector and this is bookkeeping for a running battle.

When an update is sent, its amounts leave the slots and live in a BulletSyncRequest together with that caller's callback. Requests wait in a queue, and each reply takes the oldest one. Acceptance means the amounts are simply gone; refusal adds them back to the slots. In the pistol example the refused 8 returns, the two later shots are booked on top, and the next update sends 10 with the baseline at 20. In the overlap example the first reply runs A and the second runs C.

The request is dequeued before any callback runs, which removes the reentrancy problem, and it is enqueued before the socket call so that even an immediate reply would find it. Matching by order assumes that the server answers in the order it receives. That is probably true over one connection, and the reply handler reads only a result, so I have nothing better to match on without touching the protocol. I leave the message itself alone: the same itemlist, the same type and the same order of entries.

A reply can arrive with an empty queue, for instance if another script sends the same message itself. Today that leads to the client refresh with no callback, and I keep this by falling back to an empty request. The public updateItemsDataC2S keeps its signature and goes through the same accounting with an empty request. Its amounts are subtracted from the slots, so the refresh that follows does not book them a second time. I still have to check whether anyone calls it directly after moving the baselines on their own.

Disconnection needs a decision. The present branch only calls GoToTitle. Any request still queued then has an unknown fate, since the server may have processed it before the connection dropped. I empty the queue without returning the amounts, because reporting shots twice is worse than what happens now, and a leftover request must not be matched to a later reply. The combined callback is no longer left behind in a field when the socket is down.

ReloadGammingWeaponBullet starts over from the stored item amounts and initialises the inventory from scratch in "reload" mode. Carrying old unreported shots across that would charge the player for bullets the reload has just handed back. So it forgets the unreported amounts and also zeroes those inside waiting requests, which stops a late refusal from putting them back. Their callbacks stay queued, because those callers still expect an answer. A reload therefore gives the same counts as now.

I deliberately keep the rule that a refusal runs no callback. Callers take a callback to mean that the server accepted the update, and running it on failure would change what a stage step can rely on. I also do not resend automatically: a server that refuses for a lasting reason would be asked in a loop, while the next ordinary update carries the amount anyway.

A test should pin down the refusal case with 30, 22 and 20, expecting 8 and then 10. It should also cover shots fired before a successful reply, two overlapping updates with distinct callbacks, a callback that starts another update, and a reload while a request waits and is then refused. One more case should confirm that a reply without any waiting request still refreshes the client amounts.

@@ -36,6 +36,13 @@
 		/// on each sync, so it acts as the baseline the server differences are taken from.
 		/// </summary>
 		public int      m_AllBullet;			// Format Bullet Pack Count
+
+		/// <summary>
+		/// Used bullets already taken off m_AllBullet but not yet part of a send to the server; a
+		/// refused send puts its amount back here.
+		/// </summary>
+		[System.NonSerialized]
+		public int      m_UnreportedBullet;
 		
 		/// <summary>
 		/// Set once from GetBattleAmmo in LoadingCallBack and returned by GetNowBulletCount; the
@@ -78,16 +85,31 @@
     private CSGameData m_GameData;
 
     /// <summary>
-    /// Callback for a server-only update; when it is set, updateItemsDataS2C runs it instead of
-    /// copying counts to the client items.
-    /// </summary>
-    private System.Action m_UpdateWeaponBulletCountToServerCallback = null;
-
-    /// <summary>
-    /// Callback handed to UpdateWeaponBulletCountToClient after a successful server reply, used
-    /// only when the server-only callback is null.
-    /// </summary>
-    private System.Action m_UpdateWeaponBulletCountToServerAndClientCallback = null;
+    /// Weapon slots that use bullets, in the order pistol, rifle, pelt; s_BulletCountKeys holds the
+    /// matching keys of the inventory's weapon information.
+    /// </summary>
+    static private readonly int[] s_BulletSlots = { 0, 1, 3 };
+    static private readonly string[] s_BulletCountKeys = { "PistolBulletCount", "RifleBulletCount", "PeltBulletCount" };
+
+    /// <summary>
+    /// One send that waits for its reply: the bullets it reported, in the order of s_BulletSlots,
+    /// and the callback of its caller.
+    /// </summary>
+    private class BulletSyncRequest
+    {
+        public int[] m_UsedBullet = new int[s_BulletSlots.Length];
+
+        // When it is set, updateItemsDataS2C runs it instead of copying counts to the client items.
+        public System.Action m_ServerCallback = null;
+
+        // Handed to UpdateWeaponBulletCountToClient, only when m_ServerCallback is null.
+        public System.Action m_ServerAndClientCallback = null;
+    }
+
+    /// <summary>
+    /// Sends without a reply yet, oldest first; each reply belongs to the oldest one.
+    /// </summary>
+    private Queue<BulletSyncRequest> m_PendingBulletSync = new Queue<BulletSyncRequest>();
 
     public Texture[] m_ImageCrosshairAll_Out;
 
@@ -406,10 +428,13 @@
 
     /// <summary>
     /// Refreshes the totals of slots 0, 1 and 3 from the item store, skipping the hand slot that
-    /// has no bullet ID, then re-initializes the inventory in "reload" mode.
+    /// has no bullet ID, then re-initializes the inventory in "reload" mode. Unreported bullets are
+    /// forgotten, because the counts start over from the item store.
     /// </summary>
     public void ReloadGammingWeaponBullet()
     {
+        ForgetUnreportedBullet();
+
         for (var i = 0; i < m_WeaponInformation.Length; ++i)
         {
             if (i != 2)
@@ -435,33 +460,56 @@
     // 打昏時的更新方塊
     public void UpdateWeaponBulletCountToClientAndServer(System.Action CallBack)
     {
-        // Server
-        m_UpdateWeaponBulletCountToServerCallback = null;
-        // Clears both callbacks and stores CallBack only as the server-and-client callback;
-        // passing null below keeps the server-only callback empty, so a successful reply ends in
+        // The server-only callback stays empty, so a successful reply ends in
         // UpdateWeaponBulletCountToClient running CallBack.
-        m_UpdateWeaponBulletCountToServerAndClientCallback = null;
-        if (CallBack != null)
-        {
-            m_UpdateWeaponBulletCountToServerAndClientCallback = CallBack;
-        }
-        // 只作道Server的更新 不管CLIENT
-        UpdateWeaponBulletCountToServer(null);
-    }
-
-    /// <summary>
-    /// Copies the inventory's pistol, rifle and pelt counts into slots 0, 1 and 3, then writes each
-    /// into its bullet item's m_NowUserAmount before running CallBack; values are parsed through
-    /// ToString, and a missing key throws.
-    /// </summary>
-    public void UpdateWeaponBulletCountToClient(System.Action CallBack)
-    {
-        // update the player bullet
+        BulletSyncRequest request = new BulletSyncRequest();
+        request.m_ServerAndClientCallback = CallBack;
+        SendBulletCountToServer(request);
+    }
+
+    /// <summary>
+    /// Moves m_AllBullet of slots 0, 1 and 3 to the inventory counts and adds each difference to
+    /// the slot's unreported amount; values are parsed through ToString, and a missing key throws.
+    /// </summary>
+    private void BookUsedBullet()
+    {
         vp_SimpleInventory simpleInventory = CSPlayerControllerScript.Instance.m_PlayerObject.GetComponent<vp_SimpleInventory>();
         Hashtable weaponInfo = simpleInventory.GetNowWeaponInformation();
-        m_WeaponInformation[0].m_AllBullet = int.Parse(weaponInfo["PistolBulletCount"].ToString());
-        m_WeaponInformation[1].m_AllBullet = int.Parse(weaponInfo["RifleBulletCount"].ToString());
-        m_WeaponInformation[3].m_AllBullet = int.Parse(weaponInfo["PeltBulletCount"].ToString());
+
+        for (var i = 0; i < s_BulletSlots.Length; i++)
+        {
+            WeaponInformation weapon = m_WeaponInformation[s_BulletSlots[i]];
+            int nowCount = int.Parse(weaponInfo[s_BulletCountKeys[i]].ToString());
+            weapon.m_UnreportedBullet += weapon.m_AllBullet - nowCount;
+            weapon.m_AllBullet = nowCount;
+        }
+    }
+
+    /// <summary>
+    /// Drops all unreported amounts, also those of waiting sends, so a late refusal cannot bring
+    /// them back; the waiting callbacks are kept.
+    /// </summary>
+    private void ForgetUnreportedBullet()
+    {
+        for (var i = 0; i < s_BulletSlots.Length; i++)
+        {
+            m_WeaponInformation[s_BulletSlots[i]].m_UnreportedBullet = 0;
+        }
+        foreach (BulletSyncRequest request in m_PendingBulletSync)
+        {
+            System.Array.Clear(request.m_UsedBullet, 0, request.m_UsedBullet.Length);
+        }
+    }
+
+    /// <summary>
+    /// Copies the inventory's pistol, rifle and pelt counts into slots 0, 1 and 3, then writes each
+    /// into its bullet item's m_NowUserAmount before running CallBack; bullets used since the last
+    /// send stay booked for the next one.
+    /// </summary>
+    public void UpdateWeaponBulletCountToClient(System.Action CallBack)
+    {
+        // update the player bullet
+        BookUsedBullet();
 
         for (var i = 0; i < m_WeaponInformation.Length; i++)
         {
@@ -481,49 +529,58 @@
     /// <summary>
     /// When connected, sends the bullets used since the last sync: for a baseline of 30 and an
     /// inventory count of 22, 30 minus 22 gives 8, sent as the count, and the baseline becomes 22
-    /// so the next sync sends only later use; when disconnected it goes to the title and stores no
-    /// callback.
+    /// so the next sync sends only later use, plus the 8 again if the server refused them; when
+    /// disconnected it goes to the title and stores no callback.
     /// </summary>
     public void UpdateWeaponBulletCountToServer(System.Action _UpdateWeaponBulletCountToServerCallback)
     {
-        // check給server的callback
+        BulletSyncRequest request = new BulletSyncRequest();
+        request.m_ServerCallback = _UpdateWeaponBulletCountToServerCallback;
+        SendBulletCountToServer(request);
+    }
+
+    private void SendBulletCountToServer(BulletSyncRequest _Request)
+    {
         if( CSSocketClient.Instance.Connected() )
         {
-            m_UpdateWeaponBulletCountToServerCallback = _UpdateWeaponBulletCountToServerCallback;
+            // update the player bullet
+            BookUsedBullet();
             
-            // update the player bullet
-            vp_SimpleInventory simpleInventory = CSPlayerControllerScript.Instance.m_PlayerObject.GetComponent<vp_SimpleInventory>();
-            Hashtable weaponInfo = simpleInventory.GetNowWeaponInformation();
+            // The order of s_BulletSlots must match the indices 0, 1 and 2 read in SendItemsData.
+            ArrayList DiffAmount = new ArrayList();
 		    
-            int pistolDiff = m_WeaponInformation[0].m_AllBullet - int.Parse(weaponInfo["PistolBulletCount"].ToString());
-            int rifleDiff = m_WeaponInformation[1].m_AllBullet - int.Parse(weaponInfo["RifleBulletCount"].ToString());
-            int peltDiff = m_WeaponInformation[3].m_AllBullet - int.Parse(weaponInfo["PeltBulletCount"].ToString());
-
-            // Order pistol, rifle, pelt must match the indices 0, 1 and 2 read in
-            // updateItemsDataC2S.
-            ArrayList DiffAmount = new ArrayList();
-            DiffAmount.Add(pistolDiff);
-            DiffAmount.Add(rifleDiff);
-            DiffAmount.Add(peltDiff);
-
-            m_WeaponInformation[0].m_AllBullet = int.Parse(weaponInfo["PistolBulletCount"].ToString());
-            m_WeaponInformation[1].m_AllBullet = int.Parse(weaponInfo["RifleBulletCount"].ToString());
-            m_WeaponInformation[3].m_AllBullet = int.Parse(weaponInfo["PeltBulletCount"].ToString());
-
-            updateItemsDataC2S( DiffAmount );
+            for (var i = 0; i < s_BulletSlots.Length; i++)
+            {
+                DiffAmount.Add(m_WeaponInformation[s_BulletSlots[i]].m_UnreportedBullet);
+            }
+
+            SendItemsData( DiffAmount, _Request );
         }else
         {
+            // No reply can come any more, and the server may have taken these already, so their
+            // amounts are not put back.
+            m_PendingBulletSync.Clear();
             GoToTitle();
         }
     }
 
+
+	/// <summary>
+	/// Sends the given differences without a callback; a successful reply copies the counts into
+	/// the client items.
+	/// </summary>
+	public void updateItemsDataC2S(ArrayList _DiffAmount )
+	{
+		SendItemsData(_DiffAmount, new BulletSyncRequest());
+	}
 
 	/// <summary>
 	/// Builds an itemlist of itemid/count tables, three bullet entries first and then one per item
 	/// in the UI's used-item list, and sends it with type 0; _DiffAmount must hold three boxed
-	/// ints, since the (int) unboxing cast fails for any other type.
-	/// </summary>
-	public void updateItemsDataC2S(ArrayList _DiffAmount )
+	/// ints, since the (int) unboxing cast fails for any other type. The amounts move from the
+	/// slots into _Request, which then waits for its reply.
+	/// </summary>
+	private void SendItemsData(ArrayList _DiffAmount, BulletSyncRequest _Request)
 	{
 		ArrayList itemlist = new ArrayList();
 
@@ -561,36 +618,44 @@
 		h.Add("itemlist", itemlist);
 		h.Add("type", 0);
 		
+		for (int i = 0; i < s_BulletSlots.Length; i++)
+		{
+			int used = (int)_DiffAmount[i];
+			_Request.m_UsedBullet[i] = used;
+			m_WeaponInformation[s_BulletSlots[i]].m_UnreportedBullet -= used;
+		}
+
+		// Queued before sending, so even an immediate reply finds its request.
+		m_PendingBulletSync.Enqueue(_Request);
 		CSSocketClientManager.Instance.SendSocketToServer("updateItemsDataC2S",h);
 	}
 
 	/// <summary>
-	/// Result 0 runs the server-only callback if one is set, otherwise syncs counts to the client
-	/// items with the combined callback, which may be null; any other result clears both callbacks
-	/// without running them.
+	/// Answers the oldest waiting send. Result 0 runs its server-only callback if one is set,
+	/// otherwise syncs counts to the client items with its combined callback, which may be null;
+	/// any other result runs no callback and puts the reported bullets back for the next send.
 	/// </summary>
 	private void updateItemsDataS2C(Hashtable parameter)
 	{
 		int result = int.Parse(parameter["result"].ToString());
+        // Taken out before its callback runs, so the callback may start another send.
+        BulletSyncRequest request = m_PendingBulletSync.Count != 0 ? m_PendingBulletSync.Dequeue() : new BulletSyncRequest();
         if (result == 0)
         {
-            if (m_UpdateWeaponBulletCountToServerCallback != null)
-            {
-                m_UpdateWeaponBulletCountToServerCallback();
-                // 取消callback
-                m_UpdateWeaponBulletCountToServerCallback = null;
+            if (request.m_ServerCallback != null)
+            {
+                request.m_ServerCallback();
             }else
             {
-                UpdateWeaponBulletCountToClient(m_UpdateWeaponBulletCountToServerAndClientCallback);
-                // 取消callback
-                m_UpdateWeaponBulletCountToServerAndClientCallback = null;
+                UpdateWeaponBulletCountToClient(request.m_ServerAndClientCallback);
             }
             Debug.Log("Update Done");
         }else
         {
-            // 取消callback
-            m_UpdateWeaponBulletCountToServerCallback = null;
-            m_UpdateWeaponBulletCountToServerAndClientCallback = null;
+            for (var i = 0; i < s_BulletSlots.Length; i++)
+            {
+                m_WeaponInformation[s_BulletSlots[i]].m_UnreportedBullet += request.m_UsedBullet[i];
+            }
         }
 		Debug.Log(result);
 	}
